The win rules for each level live in two separate hard-coded switch statements, one for arming the win and one for the failure motions. The same level numbers appear in both, and the limit3 flag is set by LevelCanWin but no level can ever require it. The win state also has no tie to the level it was collected for. If the ScenesManager level changes while this component keeps running, canWin and the limits carry over, so a new level can be won or armed early. I want each level's requirements and failure effects declared once, with limit3 usable. Today's levels must behave exactly as before, and the state must start fresh whenever the current level changes.

The component decides when an Ipad click counts as a win. On a click it fetches the clicked object. If canWin is already true and the object is tagged Ipad, it hides the Boy, shows the win picture, flags the ScenesManager as clear, hides the button and destroys the iPad. If canWin is false and the object is tagged Ipad, it calls CanWin and then CantWin. CanWin switches on the ScenesManager Level. Levels 2, 3, 6, 7, 11, 17 and 18 need limit1, level 9 needs limit1 and limit2, and every other level falls to the default, which sets canWin straight away. CantWin switches on the same Level. It starts the FaultBoy motion on levels 2, 6, 9 and 18, and on level 6 it also enables the Trap1 and Trap2 renderers.

The first weakness is structural. One level's behaviour is split across two switches that have to be kept in sync by hand, and CanWin repeats "if (limit1) canWin = true;" seven times. Adding or changing a level means touching both switches and hoping the lists still agree. limit3 is worse. LevelCanWin(3) sets it, but no case in CanWin reads it, so no level can depend on the third condition without writing another special case.

The second weakness is about state. The comment inside CanWin says it plainly: in this class only Start sets canWin back to false, and the limits are reset nowhere else either. Levels are probably switched by reloading the scene, which reruns Start. If the ScenesManager Level ever changes while this component stays alive, everything gathered for the old level leaks into the new one. Nothing in the class detects that.

My plan is to describe each level as one record. The record holds the level number, whether it needs limit1, limit2 and limit3, whether a click starts the FaultBoy motion, and whether the traps appear. A small private struct with a constructor and a static readonly array covers this. The array rows are a direct transcription of today's switches: level 2 needs limit1 and has FaultBoy, 3 needs limit1, 6 needs limit1 with FaultBoy and traps, 7 needs limit1, 9 needs limit1 and limit2 with FaultBoy, 11 and 17 need limit1, and 18 needs limit1 with FaultBoy. No current row requires limit3, but the field is there for the next level that does.

CanWin then becomes a lookup. If the current level has no row, it sets canWin to true, as the default case did. If it has a row, canWin becomes true only when every limit the row requires is set. The test is written as "not required, or set" for each of the three limits. As before, an unmet rule leaves canWin untouched rather than forcing it to false. CantWin uses the same lookup. A level without a row does nothing. A row with faultBoy calls CantGetMove.GetMove on the FaultBoy object, and a row with traps then enables both trap renderers, in the same order as today's level 6 case.

I considered another shape the code half suggests: a Dictionary keyed by level, or a virtual per-level component on each scene. A dictionary adds a collections import and little else for eight entries. Per-scene components would spread the rules over scene files, which is the opposite of declaring them once. A linear search over a short static array keeps the class self-contained. FindRule returns a bool with an out parameter, so the default branch stays explicit.

For the reset, I record the level the current state belongs to in a private trackedLevel field. Start resets the flags through a new ResetState method and sets trackedLevel to -1. SyncLevel reads the current level and, if it differs from trackedLevel, clears canWin and all three limits before recording the new level. The first call after Start only records the level. That keeps anything set between Start and the first sync from being wiped. For example, UseItem calls LevelCanWin(2) on level 9 before any Ipad click. Level numbers are probably never negative, so -1 is safe as the "nothing recorded" marker. I assume ScenesManager.Level is an int, because the old switches compared it with plain int labels, but that is worth checking when the change goes in.

SyncLevel runs in two places. In Update it runs after the null check on the clicked object, so empty clicks cost nothing beyond what they already cost. It runs at the top of LevelCanWin before the limit is set, so a limit reported for a new level is not thrown away straight after being set. Both callers, CantGetMove with LevelCanWin(1) and UseItem with LevelCanWin(2), keep the same signature. When the level has not changed, they get the same effect as today.

Some comments need fixing. The remark inside CanWin that only Start clears canWin stops being true, so the new comment says the flags are cleared in Start or when the level changes. The LevelCanWin summary gains a sentence about the reset. The comments in Update about arming on one click and winning on the next stay accurate. So does the note that CantWin runs right after CanWin, because the failure levels are still 2, 6, 9 and 18. The Level lookup for CanWin and CantWin goes through a CurrentLevel helper. I leave the two ScenesManager finds in the win branch alone, because they fetch the component to set Clear and call HideButton, not the level.

Here are two examples checked against both versions. On level 9 with limit1 true and limit2 false, an Ipad click used to hit case 9, fail the condition, and leave canWin false. CantWin then started FaultBoy. Under the new lines, the row for 9 requires limit1 and limit2, the check fails, canWin stays false, and the row's faultBoy flag starts the same motion. On level 5, which has no row, a first Ipad click used to set canWin through the default case, and CantWin did nothing. Under the new lines, FindRule fails, canWin becomes true, and CantWin returns early. A second click then wins in both versions.

The behaviour that does change is the level switch without a restart. Suppose level 3 has limit1 set and canWin armed, and the Level becomes 4 while the component lives on. Before, the first Ipad click on level 4 went straight to the win branch. Now SyncLevel sees 4 against 3 and clears the flags. The else branch then arms level 4 through the no-rule path, so a second click is needed, just as on a fresh load. Likewise, a carried-over limit1 no longer arms level 7 for free.

Tests should pin the table to the old switches for every listed level, including the level 6 trap ordering and level 9 needing both limits. They should cover unlisted levels arming on the first check. LevelCanWin called before any click must survive the first sync. Changing the Level must clear canWin and every limit exactly once, and further clicks on the same level must leave the state alone.

@@ -17,12 +17,48 @@
     public bool limit2;  //场景二物体限制：限制条件2
     public bool limit3;  //场景三物体限制：限制条件3
 
+    private int trackedLevel;  //当前状态所属的关卡，-1表示还没有记录
+
+    /// <summary>
+    /// 每个关卡的通关规则：需要哪些限制条件，点击后是否有失败动作
+    /// </summary>
+    private struct LevelRule
+    {
+        public int level;
+        public bool needLimit1;
+        public bool needLimit2;
+        public bool needLimit3;
+        public bool faultBoy;   //点击后FaultBoy执行失败动作
+        public bool traps;      //同时显示陷阱Trap1和Trap2
+
+        public LevelRule(int level, bool needLimit1, bool needLimit2, bool needLimit3, bool faultBoy, bool traps)
+        {
+            this.level = level;
+            this.needLimit1 = needLimit1;
+            this.needLimit2 = needLimit2;
+            this.needLimit3 = needLimit3;
+            this.faultBoy = faultBoy;
+            this.traps = traps;
+        }
+    }
+
+    //没有列出的关卡第一次检测就可以通关，也没有失败动作
+    private static readonly LevelRule[] rules = new LevelRule[]
+    {
+        new LevelRule(2, true, false, false, true, false),
+        new LevelRule(3, true, false, false, false, false),
+        new LevelRule(6, true, false, false, true, true),
+        new LevelRule(7, true, false, false, false, false),
+        new LevelRule(9, true, true, false, true, false),
+        new LevelRule(11, true, false, false, false, false),
+        new LevelRule(17, true, false, false, false, false),
+        new LevelRule(18, true, false, false, true, false),
+    };
+
     void Start()
     {
-        canWin = false;
-        limit1 = false;
-        limit2 = false;
-        limit3 = false;
+        ResetState();
+        trackedLevel = -1;
     }
 
     void Update()
@@ -34,6 +70,7 @@
             {
                 return;
             }
+            SyncLevel();   //关卡变化时清空旧关卡的状态
 
             // A win needs canWin set by an earlier click or LevelCanWin, so on a level with no
             // limits the first Ipad click arms it and a second takes it.
@@ -73,24 +110,19 @@
     /// </summary>
     private void CantWin()
     {
-        switch (GameObject.Find("Canvas/ScenesManager").GetComponent<ScenesManager>().Level)
-        {
-            case 2:
-                GameObject.Find("FaultBoy").GetComponent<CantGetMove>().GetMove();
-                break;
-            case 6:
-                GameObject.Find("FaultBoy").GetComponent<CantGetMove>().GetMove();
-                GameObject.Find("Trap1").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("Trap2").GetComponent<SpriteRenderer>().enabled = true;
-                break;
-            case 9:
-                GameObject.Find("FaultBoy").GetComponent<CantGetMove>().GetMove();
-                break;
-            case 18:
-                GameObject.Find("FaultBoy").GetComponent<CantGetMove>().GetMove();
-                break;
-            default:
-                break;
+        LevelRule rule;
+        if (!FindRule(CurrentLevel(), out rule))   //没有规则的关卡没有失败动作
+        {
+            return;
+        }
+        if (rule.faultBoy)
+        {
+            GameObject.Find("FaultBoy").GetComponent<CantGetMove>().GetMove();
+        }
+        if (rule.traps)
+        {
+            GameObject.Find("Trap1").GetComponent<SpriteRenderer>().enabled = true;
+            GameObject.Find("Trap2").GetComponent<SpriteRenderer>().enabled = true;
         }
     }
 
@@ -100,46 +132,29 @@
     /// </summary>
     private void CanWin()
     {
-        switch (GameObject.Find("Canvas/ScenesManager").GetComponent<ScenesManager>().Level)    //场景判定
-        {
-            case 2:
-                // Listed levels need limit1, level 9 also limit2; any other level arms on its
-                // first check. In this class only Start sets canWin back to false.
-                if (limit1) canWin = true;
-                break;
-            case 3:
-                if (limit1) canWin = true;
-                break;
-            case 6:
-                if (limit1) canWin = true;
-                break;
-            case 7:
-                if (limit1) canWin = true;
-                break;
-            case 9:
-                if (limit1 && limit2) canWin = true;
-                break;
-            case 11:
-                if (limit1) canWin = true;
-                break;
-            case 17:
-                if (limit1) canWin = true;
-                break;
-            case 18:
-                if (limit1) canWin = true;
-                break;
-            default:
-                canWin = true;
-                break;
+        LevelRule rule;
+        if (!FindRule(CurrentLevel(), out rule))    //场景判定
+        {
+            // A level without a rule arms on its first check.
+            canWin = true;
+            return;
+        }
+        // A rule arms only when every limit it needs is set; an unmet rule leaves canWin as it
+        // is. canWin goes back to false only in Start or when the level changes.
+        if ((!rule.needLimit1 || limit1) && (!rule.needLimit2 || limit2) && (!rule.needLimit3 || limit3))
+        {
+            canWin = true;
         }
     }
 
     /// <summary>
     /// Values 1 to 3 set the matching limit; any other value sets none but still runs CanWin, e.g.
-    /// 0 on level 3 leaves canWin false unless limit1 is set.
+    /// 0 on level 3 leaves canWin false unless limit1 is set. If the level changed since the
+    /// state was collected, canWin and all limits are cleared before the value is applied.
     /// </summary>
     public void LevelCanWin(int i)  //管理限制条件
     {
+        SyncLevel();
         switch (i)
         {
             case 1:
@@ -156,4 +171,52 @@
         }
         CanWin();
     }
+
+    /// <summary>
+    /// 查找关卡的通关规则，没有规则返回false
+    /// </summary>
+    private static bool FindRule(int level, out LevelRule rule)
+    {
+        for (int i = 0; i < rules.Length; i++)
+        {
+            if (rules[i].level == level)
+            {
+                rule = rules[i];
+                return true;
+            }
+        }
+        rule = default(LevelRule);
+        return false;
+    }
+
+    private int CurrentLevel()
+    {
+        return GameObject.Find("Canvas/ScenesManager").GetComponent<ScenesManager>().Level;
+    }
+
+    /// <summary>
+    /// 关卡变化后清空状态，第一次只记录关卡
+    /// </summary>
+    private void SyncLevel()
+    {
+        int level = CurrentLevel();
+        if (trackedLevel < 0)
+        {
+            trackedLevel = level;
+            return;
+        }
+        if (level != trackedLevel)
+        {
+            ResetState();
+            trackedLevel = level;
+        }
+    }
+
+    private void ResetState()
+    {
+        canWin = false;
+        limit1 = false;
+        limit2 = false;
+        limit3 = false;
+    }
 }
